The ad wrapper can start listening to the ad SDK's events but has no way to stop. Once started, it keeps receiving them for as long as the game runs, and starting it again makes every callback fire twice. Callers should be able to disconnect the wrapper from the SDK's events, and repeating the setup should still deliver each event to it only once.

Init subscribes the wrapper's own methods to events that are reached through the SDK's type name, so they are static and outlive any single wrapper. Nothing here offers the opposite step. The summary on Init already admits the consequence: a second run attaches each handler again, because += stacks duplicates. There is also a quieter cost. A static event holds a reference to the wrapper through its handlers, so a wrapper that has been initialised stays reachable and keeps reacting even when nobody wants it any more.

I want one public method, DetachHandlers, that undoes every subscription, and I want Init to call it just before it subscribes. A boolean that makes a second Init return early would stop the stacking, but it would give no way to disconnect, and it would also block someone who reruns Init to start the SDK again. Using -= on the same method names works because C# compares delegates by target and method, and removing a handler that isn't attached does nothing. That makes the call harmless on the very first Init, and it needs no extra field to remember whether handlers are attached.

Take one interstitial loaded event. With the present lines, after Init has run twice, OnInterstitialLoaded runs two times for that event, and after three runs it runs three times. With the new lines it runs once in both cases. If Init runs and DetachHandlers follows, the same event reaches the wrapper zero times, and another Init brings that back to one. After a single Init the handler still runs once, as it does today.

Some limits belong in the comments. Removal only affects the instance it is called on, so two separate wrappers that are both initialised would each still get the event. As far as I know the program builds just one, in the services array, so that should be fine. Detaching doesn't cancel anything in the SDK: a load or show already under way finishes without the wrapper hearing of it, so an ad on screen would never be reported as closed. I say that in the summary and don't touch state, since other code probably reads it. A repeated Init also still starts the SDK again, so only the stacking goes away, and the summary on Init has to say exactly that because its present warning becomes false.

A test should pin the handler counts: once after two Inits, zero after detaching, once after detaching and initialising again, and no exception when DetachHandlers is called on a wrapper that was never initialised. It should cover every event, since one forgotten -= line would leave just that callback stacking. That needs a way to raise the SDK's events from a test, which still has to be checked. Existing callers need no change, because the constructor and the signature of Init stay as they are.

@@ -28,9 +28,42 @@
         }
 
         /// <summary>
-        /// Must run before LoadAd or ShowAd. Running it a second time would attach each handler
-        /// again, because += on an event stacks duplicates, and every callback would then fire
-        /// twice.
+        /// Stops this wrapper from receiving SDK events until Init runs again. Nothing in the SDK is
+        /// cancelled, so an ad that is on screen at this point is never reported as closed. Safe to
+        /// call when nothing is attached.
+        /// </summary>
+        public void DetachHandlers()
+        {
+            ElmeTo.OnInterstitialLoaded -= OnInterstitialLoaded;
+            ElmeTo.OnInterstitialOpened -= OnInterstitialOpened;
+            ElmeTo.OnInterstitialClicked -= OnInterstitialClicked;
+            ElmeTo.OnInterstitialClosed -= OnInterstitialClosed;
+            ElmeTo.OnInterstitialNoFill -= OnInterstitialNoFill;
+            ElmeTo.OnInterstitialError -= OnInterstitialError;
+            ElmeTo.OnInterstitialVideoLoaded -= OnInterstitialVideoLoaded;
+            ElmeTo.OnInterstitialVideoOpened -= OnInterstitialVideoOpened;
+            ElmeTo.OnInterstitialVideoClosed -= OnInterstitialVideoClosed;
+            ElmeTo.OnInterstitialVideoCompleted -= OnInterstitialVideoCompleted;
+            ElmeTo.OnInterstitialVideoClicked -= OnInterstitialVideoClicked;
+            ElmeTo.OnInterstitialVideoNoFill -= OnInterstitialVideoNoFill;
+            ElmeTo.OnInterstitialVideoError -= OnInterstitialVideoError;
+            ElmeTo.OnRewardedVideoLoaded -= OnRewardedVideoLoaded;
+            ElmeTo.OnRewardedVideoOpened -= OnRewardedVideoOpened;
+            ElmeTo.OnRewardedVideoClosed -= OnRewardedVideoClosed;
+            ElmeTo.OnRewardedVideoCompleted -= OnRewardedVideoCompleted;
+            ElmeTo.OnRewardedVideoClicked -= OnRewardedVideoClicked;
+            ElmeTo.OnRewardedVideoNoFill -= OnRewardedVideoNoFill;
+            ElmeTo.OnRewardedVideoError -= OnRewardedVideoError;
+            ElmeTo.OnPanelLoaded -= OnPanelLoaded;
+            ElmeTo.OnPanelShow -= OnPanelShow;
+            ElmeTo.OnPanelClick -= OnPanelClick;
+            ElmeTo.OnPanelNoFill -= OnPanelNoFill;
+            ElmeTo.OnPanelError -= OnPanelError;
+        }
+
+        /// <summary>
+        /// Must run before LoadAd or ShowAd. Running it a second time starts the SDK again but
+        /// leaves each handler attached only once.
         /// </summary>
         public override void Init()
         {
@@ -79,6 +112,8 @@
             // Handlers are attached after Init, and each SDK event goes to exactly one private
             // handler below.
             ElmeTo.instance.Init();
+            // Drops handlers left by an earlier Init, so the += lines below never stack.
+            DetachHandlers();
             ElmeTo.OnInterstitialLoaded += OnInterstitialLoaded;
             ElmeTo.OnInterstitialOpened += OnInterstitialOpened;
             ElmeTo.OnInterstitialClicked += OnInterstitialClicked;
